The progression runtime tests leave boss-stage state behind and can pass for the wrong reason. The boss-stage helper puts stage info on the current stage, but tests only destroy the returned selection, and only on their last line. A failed assertion therefore leaks both, and a passing test still leaves the component on the stage. A "no credit" check also passes if the victim simply survived the hit. Cleanup should happen however a test ends, every kill should be confirmed, and boss credit needs cases for a stage that names no champion and for a corpse hit twice.

Today `Progression.BossStage` creates a `DirectorCardCategorySelection`, gives it one "Champions" category holding the Beetle Queen card, and adds a new `ClassicStageInfo` to `Stage.instance.gameObject` with that selection as its `monsterCategories`. It returns only the selection. The two boss tests keep it in a local called `stage` and call `UnityEngine.Object.DestroyImmediate(stage)` as their last statement.

That cleanup has two gaps. The first is that it runs only if every assertion before it passed. In `BossCredit_NeedsAnEligibleBossKilledByThePlayer`, a failure of the first `Assert.Equal(0, ...)` skips the destroy entirely. In `Job_P13_...` the destroy sits inside the `try`, after the `Assert.Contains(": Iron", ...)`, so a failing rank check skips it too. The `finally` there only revokes the Doom milestone. The second gap is that even on success only the selection is destroyed. The `ClassicStageInfo` component stays on the stage object, and its `monsterCategories` now points at a destroyed asset. Whether a later test trips over that depends on whether the next run builds a fresh stage. That is probably so, but a leftover component on a shared stage object is not something a test file should rely on.

The fix I want is for `BossStage` to hand back something disposable that owns both objects, so that each test can write `using var stage = Progression.BossStage();`. C# then runs the disposal at the end of the enclosing block, whether that block ends normally or through an assertion exception. That puts the cleanup guarantee in one place instead of in every test. A small `file sealed class BossStageScope : IDisposable` next to `Progression` holds the `ClassicStageInfo` and the selection and destroys both. Since `IDisposable` lives in `System`, the file needs `using System;` next to the existing `using System.Linq;`.

I also considered wrapping each test body in `try`/`finally` with two `DestroyImmediate` calls, which matches the style `Job_P13` already uses for the profile unlock. That spreads the same two lines across every test that wants a boss stage, including the new ones below, and forgets the component as easily as today's code does. A scope type keeps the knowledge of what `BossStage` put on the stage next to the code that put it there.

One detail needs care inside `Dispose`. By the time the scope is disposed, a test may already have started another run, and the stage object and its component may be gone. I therefore test each object with Unity's own boolean conversion (`if (info)`, `if (cards)`) before destroying it, which treats a destroyed object as false. This matches how `Kill` already handles a null attacker with `attacker ? attacker.gameObject : null`. Destroying the component first and then the selection keeps the component from ever pointing at a destroyed selection while it is still live.

In `Job_P13` the `using var stage` declaration sits inside the `try`. Disposal therefore happens when the `try` block ends, before the `finally` revokes the Doom milestone. That order is fine, because the two are independent. The explicit `DestroyImmediate(stage)` line there goes away, as it does in `BossCredit`. The file header says tests "destroy the returned selection at the end", and that sentence becomes false, so I rewrite it. The new wording says the helper returns a scope held in a using declaration that destroys both the stage info and its selection even when an assertion fails. The `<summary>` on `BossStage` gains a sentence saying what disposing the result does.

The second weakness is in `Kill`. It deals `1e7f` damage with `DamageType.BypassArmor` and never checks the outcome. In `BossCredit`, the assertions that a non-champion beetle and an attacker-less queen give `BossKills == 0` pass equally well if the victim never died at all. A refused credit and a missed kill look the same. Turning `Kill` into a block body that ends with `Assert.False(victim.healthComponent.alive)` closes that hole for every caller. The boss, Blood Harvest and rank tests all use `Kill` to mean "this enemy is now dead", so the extra check confirms an assumption they already make. It loosens nothing. A short comment on the assert says why it is there.

Take the attacker-less queen as an example. Under the present lines, if the hit were somehow absorbed and the queen stayed at some health above zero, `BossKills` would stay 0 and the test would pass. With the new `Kill`, that same case fails inside the helper with a clear assertion that the victim is still alive. Only a real death that the runtime declines to credit lets the test carry on to its `BossKills` check.

`BossCredit` also checks its two refusals together: both kills happen, then one `Assert.Equal(0, ...)`. If the count came out 1, the failure would not say which kill earned it. I split the shared comment in two and assert `BossKills == 0` after each kill separately. The beetle is checked first, then the queen with no attacker, then the player's queen is expected to bring the count to 1. The end result for a correct runtime is the same, 0, 0, then 1, but a wrong credit now points at its cause.

The header states that boss eligibility comes from `BossStage`, meaning from a spawn table naming the queen a champion, and nothing pins that down yet. Every boss test adds the stage first, so a runtime that credited any queen, for instance because of some flag on the body itself, would pass all of them. I add `BossCredit_NeedsTheStageToNameTheQueenAChampion`. It starts a run, unlocks ranking, waits the same `.6f` seconds the other boss tests wait, and has the player kill a queen with no boss stage added. It expects `BossKills == 0`. This rests on the test stage not already carrying a `ClassicStageInfo` that lists the queen. The header's wording suggests that is so, but the test itself is what will confirm it.

The other gap is double counting. Credit is taken from a kill event, and a runtime hooked on damage or death could count a second lethal hit on a queen that is already dead. `BossCredit_CountsAQueenOnceWhenItsCorpseIsHitAgain` sets up a boss stage under `using`, spawns one queen, calls `Kill` on it twice from the player, waits 20 frames as `Job_P13` does before reading its view, and expects `BossKills == 1`. The second `Kill` also asserts that the queen is not alive, which it already isn't, so the strengthened helper does not get in the way of this case.

The new tests go before `CompletedMeleeMission_PaysItsStone`, next to the existing boss tests. They reuse only what the file already calls: `GartatiaHost.StartRun`, `Player`, `Progress.UnlockRanking`, `Seconds`, `Frames`, `SpawnEnemy`, and the two `Progression` helpers. Everything stays in the file's shape, with four-space indents, `[Fact]` attributes, explanatory comments above the non-obvious steps, and the file-local helper types at the bottom.

Nothing outside this file is affected. `Progression` and the new scope type are `file`-scoped, so changing `BossStage`'s return type cannot break another test. Usages elsewhere in the suite, such as the lobby tests that bind the "Progression" / "Essence order" config entry, touch only the plugin config and not these helpers. Every existing assertion stays as it is, or is split into a stricter per-step form.

@@ -2,9 +2,11 @@
  * Checks the progression runtime against run events: boss credit toward ranks, melee mission
  * progress and its reward, the Blood Harvest corpse window and the test-powers setting. Boss
  * eligibility comes from BossStage, which adds a ClassicStageInfo naming the Beetle Queen a
- * champion; tests destroy the returned selection at the end. Kill deals one huge armour-bypassing
- * hit credited to the given attacker, or to nobody when null.
+ * champion; it returns a scope that tests hold in a using declaration, so the stage info and its
+ * selection are destroyed even when an assertion fails. Kill deals one huge armour-bypassing hit
+ * credited to the given attacker, or to nobody when null, and checks that the victim died.
  */
+using System;
 using System.Linq;
 using RoR2;
 using Sysavan.Gartatia.Core;
@@ -29,7 +31,7 @@
         {
             var body = GartatiaHost.StartRun();
             var player = GartatiaHost.Player(body);
-            var stage = Progression.BossStage();
+            using var stage = Progression.BossStage();
             GartatiaHost.Seconds(.6f);
             for (int i = 1; i <= 6; i++)
             {
@@ -42,7 +44,6 @@
             var view = GartatiaHost.Runtime.Views[body.master.netId.Value];
             Assert.Equal(6, view.Bosses);
             Assert.Contains(": Iron", view.Notice);
-            UnityEngine.Object.DestroyImmediate(stage);
         }
         finally { profile.RevokeUnlockable(doom); }
     }
@@ -53,16 +54,45 @@
         var body = GartatiaHost.StartRun();
         var player = GartatiaHost.Player(body);
         player.Progress.UnlockRanking();
-        var stage = Progression.BossStage();
+        using var stage = Progression.BossStage();
         GartatiaHost.Seconds(.6f);
+        // A non-champion beetle killed by the player earns no credit.
         Progression.Kill(body, GartatiaHost.SpawnEnemy("BeetleMaster", new Vector3(0, 0, 5)));
-        // Neither a non-champion beetle killed by the player nor a queen killed with no attacker
-        // earns credit.
+        Assert.Equal(0, player.Progress.BossKills);
+        // Nor does a queen killed with no attacker.
         Progression.Kill(null, GartatiaHost.SpawnEnemy("BeetleQueenMaster", new Vector3(0, 0, 10)));
         Assert.Equal(0, player.Progress.BossKills);
         Progression.Kill(body, GartatiaHost.SpawnEnemy("BeetleQueenMaster", new Vector3(0, 0, 20)));
         Assert.Equal(1, player.Progress.BossKills);
-        UnityEngine.Object.DestroyImmediate(stage);
+    }
+
+    [Fact]
+    public void BossCredit_NeedsTheStageToNameTheQueenAChampion()
+    {
+        var body = GartatiaHost.StartRun();
+        var player = GartatiaHost.Player(body);
+        player.Progress.UnlockRanking();
+        GartatiaHost.Seconds(.6f);
+        // No BossStage here: with no spawn table naming the queen a champion, even the player's
+        // own kill is not a boss kill.
+        Progression.Kill(body, GartatiaHost.SpawnEnemy("BeetleQueenMaster", new Vector3(0, 0, 10)));
+        Assert.Equal(0, player.Progress.BossKills);
+    }
+
+    [Fact]
+    public void BossCredit_CountsAQueenOnceWhenItsCorpseIsHitAgain()
+    {
+        var body = GartatiaHost.StartRun();
+        var player = GartatiaHost.Player(body);
+        player.Progress.UnlockRanking();
+        using var stage = Progression.BossStage();
+        GartatiaHost.Seconds(.6f);
+        var queen = GartatiaHost.SpawnEnemy("BeetleQueenMaster", new Vector3(0, 0, 10));
+        // The second lethal hit lands on a queen that is already dead and must add nothing.
+        Progression.Kill(body, queen);
+        Progression.Kill(body, queen);
+        GartatiaHost.Frames(20);
+        Assert.Equal(1, player.Progress.BossKills);
     }
 
     [Fact]
@@ -151,16 +181,45 @@
 
 file static class Progression
 {
-    /// <summary>The stage's spawn tables name the queen a champion, as a stage with bosses does.</summary>
-    internal static DirectorCardCategorySelection BossStage()
+    /// <summary>
+    /// The stage's spawn tables name the queen a champion, as a stage with bosses does. Disposing
+    /// the result takes the stage info off the stage and destroys its selection.
+    /// </summary>
+    internal static BossStageScope BossStage()
     {
         var cards = ScriptableObject.CreateInstance<DirectorCardCategorySelection>();
         // A single Champions category, weighted 1, holding the Beetle Queen card.
         cards.AddCard(cards.AddCategory("Champions", 1), new DirectorCard { spawnCard = LegacyResourcesAPI.Load<CharacterSpawnCard>("SpawnCards/CharacterSpawnCards/cscBeetleQueen") });
-        Stage.instance.gameObject.AddComponent<ClassicStageInfo>().monsterCategories = cards;
-        return cards;
-    }
-
-    internal static void Kill(CharacterBody attacker, CharacterBody victim) =>
+        var info = Stage.instance.gameObject.AddComponent<ClassicStageInfo>();
+        info.monsterCategories = cards;
+        return new BossStageScope(info, cards);
+    }
+
+    internal static void Kill(CharacterBody attacker, CharacterBody victim)
+    {
         victim.healthComponent.TakeDamage(new DamageInfo { attacker = attacker ? attacker.gameObject : null, damage = 1e7f, position = victim.corePosition, damageType = DamageType.BypassArmor });
+        // A victim that survived would let a missing credit pass for a refused one.
+        Assert.False(victim.healthComponent.alive);
+    }
 }
+
+/// <summary>Removes what BossStage put on the stage, whichever way the test ends.</summary>
+file sealed class BossStageScope : IDisposable
+{
+    readonly ClassicStageInfo info;
+    readonly DirectorCardCategorySelection cards;
+
+    internal BossStageScope(ClassicStageInfo info, DirectorCardCategorySelection cards)
+    {
+        this.info = info;
+        this.cards = cards;
+    }
+
+    public void Dispose()
+    {
+        // A test may have started another run by now, so each object is checked with Unity's own
+        // null test first; the stage info goes before the selection it points at.
+        if (info) UnityEngine.Object.DestroyImmediate(info);
+        if (cards) UnityEngine.Object.DestroyImmediate(cards);
+    }
+}
